The tests for map and stage numbering each check only one point. Loading is tried for map 0, stage 3 and the wrap for map 0, stage 11. The flags are tried for map 2, stage 5, and SetNextGame only for map 1. Only cell 11 of each built map is inspected. A slip that shows up only at stage ids of two digits, at later map boundaries, in the lower cells or when SetNextGame reads the wrong map would pass unnoticed. The tests should hold the twelve-stages-per-map numbering across the whole range of seven maps and twelve stages.

Most of these tests rest on one rule: a map holds twelve stages, and seven maps are built. The pair of stored ids, CurrItemId and CurrCellId, is turned into several outputs. Loading gives a level name, with the map id plus one followed by the stage id plus one padded to three digits. The stage flag and RiskPlace give a running stage number. The mover gives each map's cells, stamped with their map index. Each of these outputs is checked at only one or two points today.

Loading is checked at map 0, stage 3 giving Level1004, then one NextScence to Level1005. One wrap test goes from map 0, stage 11 to Level2001. None of them has a stage id of two digits in the name, where the stage id plus one is 10, 11 or 12. None covers a wrap at any later map. A name that pads the stage number by always putting two zeros in front, or a wrap that always lands on map 1, would still pass. The flags test tries only map 2, stage 5, where the expected 30 comes from 2 * 12 + 5 + 1. It says nothing about the first stage, the last stage of a map, or the seam between two maps.

I first add a small helper next to Stage and StoredStage. It stores a stage and returns a Loading built on a GameObject that has a Slider. The wrap test already builds Loading in exactly that way inline, and the new cases need it several times. Keeping the Slider in the helper keeps every case built the same way as the original.

With that helper I add a theory for plain loading. The values are map 0 with stages 0, 9 and 11, map 1 stage 0, map 3 stage 7, and map 6 stage 11. Map 0, stage 9 must give Level1010 and map 3, stage 7 must give Level4008, while map 6, stage 11 must give Level7012. Each case also checks that loading by itself leaves the stored pair alone. The existing test only looks at the stored pair after NextScence, so a loader that moved the stage while merely opening it would go unnoticed.

The wrap test turns into a theory with the original case (0, 11 to 1, 0 and Level2001) plus 2, 11 to 3, 0 with Level4001 and 5, 11 to 6, 0 with Level7001. I keep its name because the name still describes exactly what every case does. I leave out mid-map steps here on purpose so the name stays true, and cover them elsewhere. I also leave out NextScence from map 6, stage 11. The lines give no expectation past the last map, and inventing one would pin down behaviour nobody has decided.

Mid-map steps and repeated calls go into a walk test. From map 0, stage 9, three NextScence calls in a row must open Level1011, Level1012 and Level2001 and store 0,10, then 0,11, then 1,0. This shows that each call starts from the stage the previous one stored and not from the stage Loading was built with. The first test already calls NextScence, BackToUI and AgainScence on one Loading object across scene loads, so reusing the object is an established pattern here.

The comment in the first test says that Level2001 for map 1, stage 0 "in the next test" fits the pattern. Once the loading theory sits directly after it, that sentence describes only one case among many. I reword it to say that the tests that follow hold every map and a spread of stage ids, including ones of two digits, to the same pattern.

In the map-picking test the loop over the seven built maps checks each map's name and the itemId of cell 11 only. I extend it to assert that each map has twelve children. For every cell j, both itemId equals i and cellId equals j. A mover that stamped only the last cell, or reordered the cells, would pass today. Within the same loop every cell also calls SetCurrCellId, and the stored pair must come back as i, j. Today only map 1, cell 5 is ever picked.

Picking all 84 cells changes the stored stage before the slide assertion. To keep that assertion's setup the same, map 1, cell 5 is picked again right after the loop, and the following check that StoredStage is 1, 5 stays. The slide then runs from that stored stage, as it does now. The mover may read the id in Start, each frame, or at some earlier point. In every case the value it sees once frames run is still 1, 5, and the expected x of -1920 + 960 - 905 does not move.

For the lock rules, the second map test ends with map 0 emptied and map 1 full, and it checks only map 2. I add a check that map 1 is locked in that same state as well. Map 0 holds no stars, and the first half of that test shows that thirty stars in the map before are not enough to open a map, so zero cannot be. This covers the gate at the first map boundary, which today is tried only in the open direction.

For the flags I add a theory over map 0 stage 0, map 0 stage 11, map 1 stage 0, map 3 stage 7, and map 6 stage 11. The stage flag and RiskPlace must both show 1, 12, 13, 44 and 84. The pair 12 and 13 is what catches numbering that restarts at each map, or that forgets the plus one. I leave the map name text out of this theory. Only map 2's name, 森德诺岛(3-?), appears in these lines, and I have no grounded expectation for the others.

The next-game test covers a first zero at index 3 and a string with no zero, which gives 12. I add an all-zero string, which must give 0, and "333333333330", which must give 11. That pins both ends of the index range. As things stand, a search that skipped index 0, or treated a trailing zero as missing, would be caught only by accident.

I also add a test that SetNextGame reads the stars of the current map. Item0 is "330000000000" and Item1 is "333333300000". With CurrItemId 0 the result must be 2, and with 1 it must be 7. The existing test writes only Item1 and sets CurrItemId to 1. An implementation fixed on Item1 would pass it, and this case cannot. Both values are worked out by counting the leading threes: two in one string and seven in the other.

Every call here already appears in this file in the same form. That covers Stage, StoredStage, Frames, StandIn.Frame, the component types and their public fields, SetCurrCellId, SetNextGame and NextScence. Theory and InlineData come from the Xunit namespace the file already imports. No existing assertion is dropped or loosened: the two rewritten tests keep every check they had, and the original wrap case stays as one row of its theory.

@@ -25,12 +25,21 @@
         return new[] { PlayerPrefs.GetInt("CurrItemId"), PlayerPrefs.GetInt("CurrCellId") };
     }
 
+    /// <summary>
+    /// Stores the given stage and builds a Loading object with its slider, as the Loading scene has.
+    /// </summary>
+    static Loading Open(int itemId, int cellId)
+    {
+        Stage(itemId, cellId);
+        return new GameObject("Loading", typeof(Slider)).AddComponent<Loading>();
+    }
+
     [Fact]
     public void LoadingOpensTheStoredStageTheNextOneAndTheMenu()
     {
         // Map 0, stage 3 is expected to open Level1004: the first digit is the map id plus one and
-        // the last three are the stage id plus one. Level2001 for map 1, stage 0 in the next test
-        // fits the same pattern.
+        // the last three are the stage id plus one. The tests that follow hold every map and a
+        // spread of stage ids, including two-digit ones, to the same pattern.
         Stage(0, 3);
         GameObject go = new GameObject("Loading");
         Slider bar = go.AddComponent<Slider>();
@@ -58,16 +67,52 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void NextScenceAfterAMapsLastStageOpensTheNextMapsFirst()
-    {
-        // Stage 11 is the last of twelve per map, so the next stage wraps to stage 0 of map 1.
-        Stage(0, 11);
-        Loading loading = new GameObject("Loading", typeof(Slider)).AddComponent<Loading>();
+    [Theory]
+    [InlineData(0, 0, "Level1001")]
+    [InlineData(0, 9, "Level1010")]
+    [InlineData(0, 11, "Level1012")]
+    [InlineData(1, 0, "Level2001")]
+    [InlineData(3, 7, "Level4008")]
+    [InlineData(6, 11, "Level7012")]
+    public void LoadingOpensTheLevelNamedAfterTheStoredStage(int itemId, int cellId, string level)
+    {
+        // Loading alone must leave the stored stage as it is and open the level it names once the
+        // slider fills on the third frame.
+        Open(itemId, cellId);
+        Frames(3);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(new[] { itemId, cellId }, StoredStage());
+    }
+
+    [Theory]
+    [InlineData(0, 11, 1, 0, "Level2001")]
+    [InlineData(2, 11, 3, 0, "Level4001")]
+    [InlineData(5, 11, 6, 0, "Level7001")]
+    public void NextScenceAfterAMapsLastStageOpensTheNextMapsFirst(int itemId, int cellId, int nextItemId, int nextCellId, string level)
+    {
+        // Stage 11 is the last of twelve per map, so the next stage wraps to stage 0 of the next map.
+        Loading loading = Open(itemId, cellId);
         loading.NextScence();
         Frames(3);
-        Assert.Equal("Level2001", Application.loadedLevelName);
-        Assert.Equal(new[] { 1, 0 }, StoredStage());
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(new[] { nextItemId, nextCellId }, StoredStage());
+    }
+
+    [Fact]
+    public void NextScenceWalksThroughAMapAndIntoTheNext()
+    {
+        // Each NextScence moves on from where the last one left the stored stage, so three in a row
+        // from map 0, stage 9 pass through the two-digit stages and cross into map 1.
+        Loading loading = Open(0, 9);
+        string[] levels = { "Level1011", "Level1012", "Level2001" };
+        int[][] stages = { new[] { 0, 10 }, new[] { 0, 11 }, new[] { 1, 0 } };
+        for (int i = 0; i < levels.Length; i++)
+        {
+            loading.NextScence();
+            Frames(3);
+            Assert.Equal(levels[i], Application.loadedLevelName);
+            Assert.Equal(stages[i], StoredStage());
+        }
     }
 
     [Fact]
@@ -135,6 +180,8 @@
         PlayerPrefs.SetString("Item0", "000000000000");
         PlayerPrefs.SetString("Item1", "333333333333");
         Assert.False(Map(2).interactable);
+        // Map 0 holds no stars either, so map 1, the first map with one before it, stays locked too.
+        Assert.False(Map(1).interactable);
     }
 
     [Fact]
@@ -165,8 +212,18 @@
         {
             Transform map = grid.transform.GetChild(i);
             Assert.Equal("Map" + i, map.name);
-            Assert.Equal(i, map.GetChild(11).GetComponent<CellSet>().itemId);
+            Assert.Equal(12, map.childCount);
+            for (int j = 0; j < 12; j++)
+            {
+                CellSet cell = map.GetChild(j).GetComponent<CellSet>();
+                Assert.Equal(i, cell.itemId);
+                Assert.Equal(j, cell.cellId);
+                // Every cell stores its own map and stage, not only the one the slide below uses.
+                cell.SetCurrCellId();
+                Assert.Equal(new[] { i, j }, StoredStage());
+            }
         }
+        // Map 1, stage 5 is picked last, so it is the stored stage the slide below works from.
         grid.transform.GetChild(1).GetChild(5).GetComponent<CellSet>().SetCurrCellId();
         Assert.Equal(new[] { 1, 5 }, StoredStage());
         Frames(2, 1f);
@@ -199,6 +256,23 @@
         Assert.Equal(new[] { "森德诺岛(3-?)", "30", "30" }, new[] { map.text, stage.text, risk.text });
     }
 
+    [Theory]
+    [InlineData(0, 0, "1")]
+    [InlineData(0, 11, "12")]
+    [InlineData(1, 0, "13")]
+    [InlineData(3, 7, "44")]
+    [InlineData(6, 11, "84")]
+    public void StageFlagsCountStagesAcrossMaps(int itemId, int cellId, string number)
+    {
+        // The stage flag and RiskPlace both show itemId * 12 + cellId + 1, so numbering runs on
+        // from one map into the next without restarting.
+        Stage(itemId, cellId);
+        Text stage = new GameObject("StageFlag", typeof(Text), typeof(StageSelMapFlag)).GetComponent<Text>();
+        Text risk = new GameObject("Risk", typeof(Text), typeof(RiskPlace)).GetComponent<Text>();
+        StandIn.Frame();
+        Assert.Equal(new[] { number, number }, new[] { stage.text, risk.text });
+    }
+
     [Fact]
     public void TheNextGameIsTheFirstStageWithoutStars()
     {
@@ -212,6 +286,29 @@
         PlayerPrefs.SetString("Item1", "111111111111");
         next.SetNextGame();
         Assert.Equal(12, PlayerPrefs.GetInt("NextGameCellId"));
+        // A map with no stars starts from stage 0, and one missing only its last stage points there.
+        PlayerPrefs.SetString("Item1", "000000000000");
+        next.SetNextGame();
+        Assert.Equal(0, PlayerPrefs.GetInt("NextGameCellId"));
+        PlayerPrefs.SetString("Item1", "333333333330");
+        next.SetNextGame();
+        Assert.Equal(11, PlayerPrefs.GetInt("NextGameCellId"));
+    }
+
+    [Fact]
+    public void TheNextGameReadsTheStarsOfTheCurrentMap()
+    {
+        // Item0 and Item1 differ in their first empty stage, so the result shows which one
+        // SetNextGame read for each CurrItemId.
+        SetNextGameId next = new GameObject("menu_xiayiguan").AddComponent<SetNextGameId>();
+        PlayerPrefs.SetString("Item0", "330000000000");
+        PlayerPrefs.SetString("Item1", "333333300000");
+        PlayerPrefs.SetInt("CurrItemId", 0);
+        next.SetNextGame();
+        Assert.Equal(2, PlayerPrefs.GetInt("NextGameCellId"));
+        PlayerPrefs.SetInt("CurrItemId", 1);
+        next.SetNextGame();
+        Assert.Equal(7, PlayerPrefs.GetInt("NextGameCellId"));
     }
 
     [Fact]
